The bit helpers mishandle an index the number does not have. Setting or clearing bit 32 silently changes bit 0, negative indexes can hit some other bit, and reading a negative bit throws an index error, although a bit that is too high reads as an empty string. Such an index should leave the number's bits alone when writing and read as an empty string, so that a bad index cannot corrupt a value.

The three replace methods build their mask with `1 << bitIndex` and never look at the index. C# uses only the low five bits of the shift count on an int, so an index outside 0 to 31 does not fail; it wraps onto a real bit. `Int32ReplaceBit(4, 32, true)` gives 5 today, because the mask is 1. An index of -1 wraps to 31, so setting it on 0 gives `int.MinValue`. The 16-bit methods wrap in the same way: clearing bit 32 of 5 gives 4, and -17 lands on bit 15. Only indexes that wrap to 16 through 31 are harmless there, since the final cast drops those bits.

`ExtractBitFromInt32` has the matching gap on the reading side. It checks that the text is longer than `bit`, which handles 32 and above, but every negative number passes that check. For "5" and -1 the mirrored position becomes 32 in a 32-character string, and the indexer throws. Text that does not parse fares no better with -1: the empty string has length 0, which is greater than -1, and position 0 does not exist.

I considered throwing an `ArgumentOutOfRangeException` from the replace methods. That would turn index 16 on a 16-bit value, which today returns the truncated number untouched, into a failure, and it would clash with the reading method, which answers an absent bit quietly. Doing nothing for a bit that does not exist fits both. The simplest way is to let the mask be 0 in that case: OR with 0 and AND with the inverse of 0 both keep the number, so each method retains its shape and its casts. One small private function taking the index and the width, 16 or 32, keeps the range rule in a single spot, and it has to test the range before shifting. For reading, a lower bound in the existing condition is enough.

With that, `Int32ReplaceBit(4, 32, true)` gives 4 and clearing bit 32 of 5 as a 16-bit value gives 5. The 16-bit methods still truncate their input, so a bad index returns the low 16 bits and not the full int. Valid indexes produce the same mask as before, including 31, where the shift yields the sign bit. The comment in `Int32ReplaceBit` that describes index 32 acting like 0 stops being true, so it has to go, and the summary on the reading method should mention negative bits.

Tests should pin both edges of each width: 15 and 16 for the 16-bit methods, 31 and 32 for the int one, plus -1, -17 and -32, each for setting and clearing. For reading, "5" with bit 0 should stay "1", while -1 and 32 should both give an empty string, and so should unparseable text with -1. The hex formatting that operand values use goes through the convert methods, which this leaves alone. Any code that relies on the wrap-around would notice the difference, but that is probably nobody's intent.

@@ -27,12 +27,12 @@
             {
                 // The final short cast reinterprets bit 15 as the sign: setting bit 15 of 0x7FFF
                 // gives 0xFFFF, returned as -1.
-                return (short)(number2 | (1 << bitIndex));
+                return (short)(number2 | BitMask(bitIndex, 16));
             }
             else
             {
                 // Clearing uses the inverted mask: clearing bit 0 of 5 gives 4.
-                return (short)(number2 & (~(1 << bitIndex)));
+                return (short)(number2 & (~BitMask(bitIndex, 16)));
             }
         }
 
@@ -41,11 +41,11 @@
             ushort number2 = (ushort)number;
             if (bitValue)
             {
-                return (ushort)(number2 | (1 << bitIndex));
+                return (ushort)(number2 | BitMask(bitIndex, 16));
             }
             else
             {
-                return (ushort)(number2 & (~(1 << bitIndex)));
+                return (ushort)(number2 & (~BitMask(bitIndex, 16)));
             }
         }
 
@@ -54,25 +54,39 @@
             int number2 = number;
             if (bitValue)
             {
-                // Shift counts on int use only their low five bits, so bitIndex 32 acts like 0,
-                // and bitIndex 31 sets the sign bit.
-                return number2 | (1 << bitIndex);
+                // bitIndex 31 sets the sign bit.
+                return number2 | BitMask(bitIndex, 32);
             }
             else
             {
-                return number2 & (~(1 << bitIndex));
+                return number2 & (~BitMask(bitIndex, 32));
             }
+        }
+
+        /// <summary>
+        /// Gives the mask for one bit, or 0 when a number of bitCount bits has no such bit, so
+        /// that setting or clearing it changes nothing.
+        /// </summary>
+        private static int BitMask(int bitIndex, int bitCount)
+        {
+            // Shift counts on int use only their low five bits, so without this check bitIndex 32
+            // would act like 0 and -1 like 31.
+            if (bitIndex < 0 || bitIndex >= bitCount)
+            {
+                return 0;
+            }
+            return 1 << bitIndex;
         }
 
         /// <summary>
         /// Bits are counted from the least significant end, so the index is mirrored into the
         /// string. For "5" the text ends in 0101: bit 0 maps to position 31 and gives "1".
-        /// Unparseable text or a bit of 32 or more gives an empty string.
+        /// Unparseable text, a negative bit or a bit of 32 or more gives an empty string.
         /// </summary>
         public static string ExtractBitFromInt32(string number, int bit)
         {
             string bitBinaryString = ConvertFromInt32(number, 2);
-            if (bitBinaryString.Length > bit)
+            if (bit >= 0 && bitBinaryString.Length > bit)
             {
                 bit = bitBinaryString.Length - (bit + 1);
                 return bitBinaryString[bit].ToString(CultureInfo.InvariantCulture);
